When the database fails while we read an instructor's unavailabilities, the event counts per instructor or an instructor's events, the caller gets an empty or half-filled DataSet and no sign of trouble. A failed delete of an unavailability likewise looks like a successful one. Planning then treats an instructor as free, or a period as removed, when that is not true.

Please let the database error from these three lookups and the delete reach the caller, with the connection still closed in every case. Successful calls must return what they return today.

The three lookups share one shape: fill a DataSet inside a try block, catch every Exception with an empty handler, close the connection and return the DataSet. InstructorUnavailabilityDelete does the same around ExecuteNonQuery. The empty handlers are the cause of the problem. Whatever SQL Server reports, whether a timeout, a deadlock or an error raised by the procedure, stops there, and the method finishes as if nothing happened.

This matters more here than for an ordinary list, because emptiness carries meaning. No unavailabilities means the instructor can be planned, and no events means the instructor has nothing on in that range. A failed read therefore does not look like missing information; it looks like a definite and convenient answer. That is the wrong way round for data that exists to prevent bad bookings.

Take GetInstructorUnavailabilities(42), where the instructor has five stored periods and the command times out before any result arrives. Under the present lines da.Fill throws, the handler drops the exception, and the caller receives a DataSet with Tables.Count equal to 0. With the handler gone, the same call ends in the SqlException for the timeout and no DataSet is returned at all.

The half-finished read is worse. If the connection breaks after two of those five rows have arrived, Fill leaves the rows it has already added in place. The caller then holds a table with two periods and has no means of knowing that three are missing. A caller could notice a DataSet without tables if it thought to look, but nothing in a table of two rows gives the failure away. Any remedy that leaves the caller to inspect the DataSet falls short for this reason.

The delete has its own version of the problem. InstructorUnavailabilityDelete returns void, so an exception is the only signal it could give. If InstructorUnavailabilityDelete(7) is chosen as a deadlock victim, the present lines return normally and row 7 stays in the table. The member code in the kernel calls it as a bare statement, so it has nothing to test. Once the error travels upwards, that same call ends in a SqlException and the caller knows the period is still there.

I consider other signals before settling on the exception. Returning null from the lookups would mark the failure, but it would turn into a NullReferenceException at some distance from the cause and lose the SQL error text. Having the delete return a bool is source compatible, yet an existing bare call would go on ignoring it, so the silent failure would remain. Letting the original exception through needs no change of signature and keeps the error number and message that someone needs to diagnose the fault.

The one useful thing the empty handlers do is guarantee that conn.CloseConnection is reached, since nothing can escape the try block before it. Simply dropping the handler would leak a connection on every failure. So the close moves into a finally block in each of the four methods. It then runs after a good Fill or ExecuteNonQuery and also while an exception is on its way out. I do not catch and rethrow, because there is nothing to add to the exception and finally keeps its stack trace whole.

On the successful path nothing shifts for the caller. The DataSet is filled by the same adapter, the connection is closed before the return statement is reached, and the same ds comes back. A lookup that truly finds nothing still returns its table with zero rows. The difference is that zero rows can now be believed, because a failed read no longer reaches the return.

A delete for an id that matches no row deserves a thought. ExecuteNonQuery does not throw merely because no row was affected, so such a call stays quiet unless the procedure itself raises an error. I want to keep that: deleting something already gone is not a failure of the database. I also do not check the affected row count, as a procedure that sets NOCOUNT would report -1 even for a good delete.

The visible change is that callers can now meet an exception in places where they used to get a plain return. For the two lookups the kernel stores in local variables, the code that follows the call is simply not run when the read fails, which is what I want. Whether the pages above it show a decent message is something I still have to check; probably they already need to cope with a database that cannot be reached. I put an exception entry in the documentation of each of the four methods, so the new behaviour is stated where a caller reads it. The comments that describe errors as swallowed have to be rewritten too, as they would become false.

Only SqlException is named in that documentation, since it is what the server side produces. The finally block is not tied to that type, so an InvalidOperationException from the adapter or the command also passes through with the connection closed. One small risk is that an error thrown by CloseConnection itself would hide the first one. I expect that method just to close the connection, so I accept this and do not wrap it in another handler.

A test should point each of the four methods at a procedure that raises an error and assert that SqlException comes out. For a lookup it is worth having the procedure return some rows before raising, so that the half-filled result is covered as well. Repeating the failing call more often than the connection pool has room for would show that the connection is released each time. Alongside that, one ordinary case per lookup with rows and one without should confirm that successful results are as before, and a delete of an unknown id should still return without an exception.

@@ -66,6 +66,9 @@
 		/// </summary>
         /// <param name="pm_id">The pm_id for filtering or -1 otherwise</param>
 		/// <returns>DataSet</returns>
+        /// <exception cref="SqlException">
+        /// The unavailabilities could not be read. An empty result only means that there are none.
+        /// </exception>
         public static DataSet GetInstructorUnavailabilities(int pm_id)
 		{
 
@@ -87,14 +90,15 @@
                 SqlDataAdapter da = new SqlDataAdapter();
 
                 da.SelectCommand = cmd;
-				// Any error leaves the DataSet empty or partly filled, and the caller cannot tell
-				// that apart from having no rows.
+				// An error goes on to the caller. An empty or partly filled DataSet would make the
+				// instructor look available when the unavailabilities were just not read.
 				da.Fill(ds);
 			}
-			catch (Exception)
-			{
-			}
-			conn.CloseConnection();
+			finally
+			{
+				// Reached on both the success and failure paths.
+				conn.CloseConnection();
+			}
 
 			return ds;
 		}
@@ -103,6 +107,9 @@
         /// Delete Instructor Unabailibility
         /// </summary>
         /// <param name="instructorUnavailibilityId">The Id</param>
+        /// <exception cref="SqlException">
+        /// The delete failed, so the unavailability may still exist.
+        /// </exception>
         public static void InstructorUnavailabilityDelete(int instructorUnavailibilityId = 0)
         {
             SQLConn conn = null;
@@ -119,14 +126,15 @@
 
             try
             {
-                // Errors are swallowed, so the caller gets no sign that the delete failed.
+                // There is no return value, so an exception is the only sign of a failed delete.
+                // An id without a record is no error unless the procedure raises one.
                 cmd.ExecuteNonQuery();
-
-            }
-            catch (Exception)
-            {
-            }
-            conn.CloseConnection();
+            }
+            finally
+            {
+                // Reached on both the success and failure paths.
+                conn.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -136,6 +144,9 @@
         /// <param name="startDate">The start date</param>
         /// <param name="endDate">The end date</param>
         /// <returns>DataSet</returns>
+        /// <exception cref="SqlException">
+        /// The numbers of events could not be read.
+        /// </exception>
         public static DataSet GetNumberEventsByInstructors(int projectId, DateTime startDate, DateTime endDate)
         {
 
@@ -160,13 +171,15 @@
                 SqlDataAdapter da = new SqlDataAdapter();
 
                 da.SelectCommand = cmd;
-                // Errors are swallowed and an empty DataSet is returned in that case.
+                // An error goes on to the caller, so instructors missing from a broken read are
+                // not taken for instructors without events.
                 da.Fill(ds);
             }
-            catch (Exception)
-            {
-            }
-            conn.CloseConnection();
+            finally
+            {
+                // Reached on both the success and failure paths.
+                conn.CloseConnection();
+            }
 
             return ds;
         }
@@ -179,6 +192,9 @@
         /// <param name="startDate">The start date</param>
         /// <param name="endDate">The end date</param>
         /// <returns>DataSet</returns>
+        /// <exception cref="SqlException">
+        /// The events could not be read. An empty result only means that there are none.
+        /// </exception>
         public static DataSet GetInstructorEvents(int projectId, int pm_id, DateTime startDate, DateTime endDate)
         {
 
@@ -203,13 +219,15 @@
                 SqlDataAdapter da = new SqlDataAdapter();
 
                 da.SelectCommand = cmd;
-                // Errors are swallowed and an empty DataSet is returned in that case.
+                // An error goes on to the caller, so a broken read is not taken for a daterange
+                // without events.
                 da.Fill(ds);
             }
-            catch (Exception)
-            {
-            }
-            conn.CloseConnection();
+            finally
+            {
+                // Reached on both the success and failure paths.
+                conn.CloseConnection();
+            }
 
             return ds;
         }
